When stamp pairing or a manual stamp change fails, the errors say almost nothing about what went wrong. Passing the wrong kind of stamp to the pairing methods gives only "Timestamp must be a start entry!" or the end-entry version, with no stamp, user or time. Editing an unknown stamp ID ends in a NullReferenceException. If the action record cannot be written or read back, the result is a bare "Nullable object must have a value" or a null dereference. That happens even though the stamp may already be stored or changed. Every such failure should name the stamp, the user, the values involved and what was already persisted. The duplicate-insert log line should be just as specific.

The verification and write paths in this partial class have one thing in common. When something is off, the message that comes out tells the reader very little. I want every failure here to identify the stamp it is about. Where data has already been written, the message should say so, so the log alone is enough to find and clean up the affected record.

The two in-memory matchers, GetMatchingEndTimeStampID and GetMatchingStartTimeStampID, both reject a stamp of the wrong direction. They log "Timestamp must be a start entry(v2)!" (or the end version) at Info and throw an ArgumentException with a fixed text. Neither the log line nor the exception says which stamp was passed. These methods run over a whole period list of one user, so a caller that mixes up the direction gets an exception that cannot be traced back to a record. I keep the existing wording as the prefix, including the "(v2)" marker in the log, so existing log searches still hit. I append the stamp's ID, UserID and TimeStamp, and I pass "timestamp" as the parameter name. I leave the stamp type out of the text, because the throw comes before the first access to timestamp.Type. If Type were missing, building the message would raise a NullReferenceException and hide the real error.

For example, take an end stamp with ID 12 of user 3 at 2024-03-05 12:00 +01:00, passed to GetMatchingEndTimeStampID. Today it produces "Timestamp must be a start entry!". After the change it reads "Timestamp must be a start entry, but stamp 12 of user 3 at 2024-03-05T12:00:00.0000000+01:00 is an end entry." plus the parameter name. The exception type stays ArgumentException, so any catch that exists today still applies.

SetManualTimeStamp returns early when InsertPanelTimeStamp yields no ID. It logs only "SetManualTimeStamp; createdID is null". The comment next to it says this usually means a duplicate entry, but the log gives no clue which entry was duplicated. I keep that prefix and add the target user, the requested time, whether it was a start, whether it was pending, and the logged-in user. The return value stays null, so callers see no difference.

The larger gap comes after the action is written. InsertTimeTableAction returns a nullable ID, and both SetManualTimeStamp and EditTimeStamp immediately call actionID.Value when reloading the action. If the insert fails, the caller gets an InvalidOperationException with the generic nullable message. At that point the stamp is already inserted in SetManualTimeStamp. In EditTimeStamp the new time is already applied when mayDecideLocally is true. That is exactly the situation where an operator needs to know which record now has no action row. I put an explicit check right before the reload and throw an InvalidOperationException. The message names the created or edited stamp, the user and, for the edit, the old and new values and whether the new time was already stored.

I place this check directly in front of the reload and not right after the insert, for a reason. Between the two sits AdjustDBStatus for online sessions. Today that still runs before the failure surfaces, and moving the throw up would silently skip the status update. With the check at the reload, the failure happens at the same point as today and with the same exception type. Only the text differs, so the visible behaviour is unchanged apart from a readable message.

Right after the reload, insertedTimeTableAction is used without a check. In the local-decision branch TargetUserID is read from it. In the other branch it goes into CreateCorrectionRequestMessage, which probably dereferences it too. If GetTimeTableActionByID ever returns null, the result today is a NullReferenceException that points at neither the action nor the stamp. I add a second check that throws an InvalidOperationException naming the action ID, the stamp and the user. This changes the exception type for that case from NullReferenceException to InvalidOperationException. I accept that, because no caller can sensibly rely on catching a null dereference.

EditTimeStamp starts by loading the stored entry and reading oldValue.UserID straight away. If GetTimeStampByID comes back empty for an unknown or deleted ID, the method dies with a NullReferenceException before anything is written. That is the case for a stale ID from a client. I check for that and throw an ArgumentException for "timeStampID" that names the ID and the new value that could not be applied. Nothing has been written at that point, so the message only needs to say the stamp was not found. If GetTimeStampByID already throws on its own for missing IDs, the check is simply never reached, and that still has to be confirmed in the data layer. For example, timeStampID 4711 with newValue 2024-03-05 08:15 +01:00 and no such stamp gives a NullReferenceException today. It will give "EditTimeStamp; stamp 4711 was not found, the new value 2024-03-05T08:15:00.0000000+01:00 cannot be applied".

I chose exceptions over logging and returning, because neither write method has a way to signal these failures to its caller. EditTimeStamp returns void. SetManualTimeStamp's null return already means "stamp not created", and reusing it for "stamp created but no action" would make callers believe nothing was stored. Each new throw is also logged through AppLogManager.Important, the same level as the existing createdID log line. Server-side logs then carry the detail even when a client swallows the exception.

Formatting uses string.Format with the "o" specifier for the time values, which works for DateTimeOffset and gives an unambiguous round-trip representation including the offset. The values I put in the messages are all available at the point of failure without another database call: IDs, user IDs, times and flags. That way, producing the error message cannot itself fail against the database.

A test should pin down several things. Passing an end stamp to GetMatchingEndTimeStampID, and a start stamp to GetMatchingStartTimeStampID, throws an ArgumentException whose ParamName is "timestamp" and whose message contains the stamp ID and user. EditTimeStamp with an unknown ID throws an ArgumentException with ParamName "timeStampID" and writes no action. With a stubbed InsertTimeTableAction returning null, both write methods throw an InvalidOperationException that names the stamp, and AdjustDBStatus still runs beforehand for an online session. With a stubbed GetTimeTableActionByID returning null, they throw an InvalidOperationException naming the action ID instead of a NullReferenceException. The createdID-null path should still return null and log the extended line.

@@ -154,8 +154,9 @@
             // GetMatchingStartTimeStampID.
             if (!timestamp.IsStart)
             {
-                AppLogManager.Info("Timestamp must be a start entry(v2)!", EvroLor.Utils.LogAppModul.Server);
-                throw new ArgumentException("Timestamp must be a start entry!");
+                string details = string.Format("stamp {0} of user {1} at {2:o} is an end entry", timestamp.ID, timestamp.UserID, timestamp.TimeStamp);
+                AppLogManager.Info("Timestamp must be a start entry(v2)! " + details, EvroLor.Utils.LogAppModul.Server);
+                throw new ArgumentException("Timestamp must be a start entry, but " + details + ".", "timestamp");
             }
 
             // The next start of the same type at or after this one, excluding the stamp itself. If
@@ -221,8 +222,9 @@
 
             if (timestamp.IsStart)
             {
-                AppLogManager.Info("Timestamp must be an end entry(v2)!", EvroLor.Utils.LogAppModul.Server);
-                throw new ArgumentException("Timestamp must be an end entry!");
+                string details = string.Format("stamp {0} of user {1} at {2:o} is a start entry", timestamp.ID, timestamp.UserID, timestamp.TimeStamp);
+                AppLogManager.Info("Timestamp must be an end entry(v2)! " + details, EvroLor.Utils.LogAppModul.Server);
+                throw new ArgumentException("Timestamp must be an end entry, but " + details + ".", "timestamp");
             }
 
             // The latest other end stamp of the same type at or before this end. If it comes after
@@ -542,7 +544,8 @@
             // record and triggers no messages or sync.
             if (!createdID.HasValue)
             { //Wenn dieser Wert leer ist konnte der Timestamp nicht angelegt werden (doppelter Eintrag)
-                AppLogManager.Important("SetManualTimeStamp; createdID is null", EvroLor.Utils.LogAppModul.Server);
+                AppLogManager.Important(string.Format("SetManualTimeStamp; createdID is null, stamp for user {0} at {1:o} (start: {2}, pending: {3}, initiated by user {4}) was not inserted, probably a duplicate entry",
+                    timeStamp.UserID, timeStamp.TimeStamp, timeStamp.IsStart, timeStamp.IsPending, session.LoggedUser.ID), EvroLor.Utils.LogAppModul.Server);
                 return createdID;
             }
 
@@ -575,9 +578,26 @@
             {
                 AdjustDBStatus(Zeiterfassung.Database.AbsenceManagementConversions.ToZeiterfassungUser(_UM4Manager.GetUserLight((ulong)timeStamp.UserID)));
             }
+            // The stamp is already stored at this point, so a failed action insert must name it to
+            // allow a manual clean-up.
+            if (!actionID.HasValue)
+            {
+                string actionMessage = string.Format("SetManualTimeStamp; the AddTimeTableEntry action for stamp {0} of user {1} at {2:o} could not be inserted, the stamp is stored without an action record",
+                    createdID.Value, timeStamp.UserID, timeStamp.TimeStamp);
+                AppLogManager.Important(actionMessage, EvroLor.Utils.LogAppModul.Server);
+                throw new InvalidOperationException(actionMessage);
+            }
+
             // The action is reloaded from the database because TargetUserID is read from the
             // stored record, not from the object built above.
             TimeTableAction insertedTimeTableAction = _databaseClient.GetTimeTableActionByID(actionID.Value);
+            if (insertedTimeTableAction == null)
+            {
+                string reloadMessage = string.Format("SetManualTimeStamp; action {0} for stamp {1} of user {2} was inserted but could not be read back",
+                    actionID.Value, createdID.Value, timeStamp.UserID);
+                AppLogManager.Important(reloadMessage, EvroLor.Utils.LogAppModul.Server);
+                throw new InvalidOperationException(reloadMessage);
+            }
             if (mayDecideLocally == true)
             {
                 // Benachrichtigt den Mitarbeiter wenn die Änderung ein andere vorgenommen hat.
@@ -615,6 +635,12 @@
             // The stored entry is loaded first because its old time goes into the action log and
             // its owner drives the permission check, status update and overtime refresh.
             TimeTableEntry oldValue = GetTimeStampByID(timeStampID);
+            if (oldValue == null)
+            {
+                string notFoundMessage = string.Format("EditTimeStamp; stamp {0} was not found, the new value {1:o} cannot be applied", timeStampID, newValue);
+                AppLogManager.Important(notFoundMessage, EvroLor.Utils.LogAppModul.Server);
+                throw new ArgumentException(notFoundMessage, "timeStampID");
+            }
             DateTimeOffset actionTimeStamp = GetCurrentSQLTime();
 
             bool mayDecideLocally = LoggedUserMayDecideAction(TimeTableActionTypes.EditTimeStampValue, oldValue.UserID);
@@ -654,7 +680,25 @@
                 AdjustDBStatus(Zeiterfassung.Database.AbsenceManagementConversions.ToZeiterfassungUser(_UM4Manager.GetUserLight((ulong)oldValue.UserID)));
             }
 
+            // When the user may decide, the new time is already stored at this point, so the
+            // message states whether the stamp was changed without an action record.
+            if (!actionID.HasValue)
+            {
+                string actionMessage = string.Format("EditTimeStamp; the EditTimeStampValue action for stamp {0} of user {1} (old value {2:o}, new value {3:o}) could not be inserted, {4}",
+                    timeStampID, oldValue.UserID, oldValue.TimeStamp, newValue,
+                    mayDecideLocally ? "the new time is already stored without an action record" : "the stamp is unchanged");
+                AppLogManager.Important(actionMessage, EvroLor.Utils.LogAppModul.Server);
+                throw new InvalidOperationException(actionMessage);
+            }
+
             TimeTableAction insertedTimeTableAction = _databaseClient.GetTimeTableActionByID(actionID.Value);
+            if (insertedTimeTableAction == null)
+            {
+                string reloadMessage = string.Format("EditTimeStamp; action {0} for stamp {1} of user {2} was inserted but could not be read back",
+                    actionID.Value, timeStampID, oldValue.UserID);
+                AppLogManager.Important(reloadMessage, EvroLor.Utils.LogAppModul.Server);
+                throw new InvalidOperationException(reloadMessage);
+            }
 
             if (mayDecideLocally == true)
             {
